On the financial center statement options, choosing due upon receipt and then going back to due in days replaces whatever number of days was there with 1. A misclick on the radio therefore loses a term such as 15 days, and the user has to remember and retype it. Going back should bring back the last number of days in use on the loaded record, with 1 only when there was none.

The two due-date radios share _radioDue_CheckedChanged. When _radioDueUponReceipt is checked, the handler sets _numericUpDownDueDays to 0 and disables it. When it is not checked and the box holds 0, the handler sets the box to 1. The 0 is needed, because it is how the screen expresses due upon receipt, but writing it destroys the only copy of the previous term. Nothing else in the handler knows what the user had, so 1 is the best it can offer on the way back.

I want the form to remember the last positive value separately while the box itself still goes to 0. Leaving the old number in a disabled box would look simpler, but it would break the rule that 0 means due upon receipt, and the value in the box is probably what gets saved. The natural place to remember is _numericUpDownDueDays_ValueChanged, which already tests for zero or less: a positive value falls through that test today with nothing done, and that is exactly the value to keep. Recording only in the radio handler would miss the case where the user types 0 straight into the box, since the box is already 0 by the time the radio changes.

Take a center loaded with 15 days. At present, choosing due upon receipt gives 0, and choosing due in days again gives 1. With the remembered value, the same two clicks give 0 and then 15. For a center loaded with 0, the first switch to due in days still gives 1, because no earlier term exists. Typing 0 over 15 also selects due upon receipt, and switching back then restores 15. Stepping down with the arrows one at a time passes through 1, so 1 is what comes back, which is fair as it was the last positive value.

LoadData has to set the remembered value too. Without that, a control that loads a second record could offer the first record's term, and a loaded value equal to what the box already holds would raise no change event and never be remembered. Setting it before the radios are matched to the data means the shared handler already has the right number if it runs at that point. Restoring writes a value the box has already accepted, or the same 1 used today, so its range should not be a concern. I hold it as a decimal, which is the type a numeric up-down normally uses.

A test should pin down the round trip from 15, the first switch from 0 giving 1, a typed 0 followed by a switch back, and a reload with 0 after 15 giving 1 rather than 15. It should also confirm that the box still holds 0 and is disabled while due upon receipt is selected, since that part must not move.

@@ -126,6 +126,10 @@
                 statementModelfindControl.ShowSelectedItems();
             }
 
+            // Start from the loaded record's own term, so that a term from an earlier load is never
+            // offered when the user switches back to due-in-days.
+            _lastDueDays = _numericUpDownDueDays.Value > 0 ? _numericUpDownDueDays.Value : defaultDueDays;
+
             // Set the radio buttons to correspond to the current values.
             _numericUpDownDueDays.Enabled = _numericUpDownDueDays.Value > 0;
             if (_numericUpDownDueDays.Value > 0)
@@ -245,11 +249,18 @@
 
         }
 
+        // The term offered for due-in-days when the record has had no positive value yet.
+        private const decimal defaultDueDays = 1;
+
+        // The last positive due-days value, kept while the box shows 0 for "Due Upon Receipt".
+        private decimal _lastDueDays = defaultDueDays;
+
         /// <summary>
         /// Both radios share this handler, so it runs for the radio being checked and the one being
         /// unchecked. The outcome depends only on which radio is checked, so running it twice is
-        /// harmless. When switching to due-in-days, 0 is raised to 1; for example, 0 becomes 1 and
-        /// the box is enabled, while 15 stays 15.
+        /// harmless. When switching to due-in-days, 0 is replaced by the last positive value; for
+        /// example, 15 comes back after a visit to due-upon-receipt, and a center that never had a
+        /// term gets 1.
         /// </summary>
         private void _radioDue_CheckedChanged(object sender, EventArgs e)
         {
@@ -262,7 +273,7 @@
             {
                 if (_numericUpDownDueDays.Value == 0)
                 {
-                    _numericUpDownDueDays.Value = 1;
+                    _numericUpDownDueDays.Value = _lastDueDays;
                 }
                 _numericUpDownDueDays.Enabled = true;
             }
@@ -271,10 +282,15 @@
         private void _numericUpDownDueDays_ValueChanged(object sender, EventArgs e)
         {
             // Dropping to 0 checks "Due Upon Receipt". The radio handler then sets 0 again, which
-            // is no change, and disables the box.
+            // is no change, and disables the box. Any positive value is remembered, so switching
+            // back to due-in-days can restore it.
             if (_numericUpDownDueDays.Value <= 0)
             {
                 _radioDueUponReceipt.Checked = true;
+            }
+            else
+            {
+                _lastDueDays = _numericUpDownDueDays.Value;
             }
         }
     }
